The bookkeeping tests that expect an entry to be refused can pass for the wrong reason. The expected exception may come from preparing the entry rather than from saving it, and a save that writes the entry and then throws still looks like a refusal. The closed-year test also never checks that a rejected reopening leaves the year closed, or that the cash position keeps its amount. These tests should pass only when the write itself is refused and the books are unchanged, because a silently altered closed year is exactly what they exist to catch.

Three checks here expect an InvalidOperationException from storing an entry: the zero amount, the closed year through the service, and the closed year through the repository. In all three, the call to Entry sits inside the lambda handed to Assert.Throws. Entry is not a plain constructor; it calls the financial service to create the entry and to calculate the VAT line. Any InvalidOperationException raised there satisfies the assertion before Save or SaveEntry is ever reached.

The zero amount is the clearest example. Entry passes 0m to CalculateVatFromGross. Suppose that calculation one day rejects a zero gross with InvalidOperationException. Under the present lines the test stays green, even if the zero check in Save has gone, because the exception type is the same. With the entry built ahead of the assertion, the same exception escapes and fails the test, which points at the right place. I have no sign that the calculation throws today; the point is that the test could not tell.

The second weakness is that an exception is taken as proof that nothing happened. Take the 50m expense dated 31 December of the closed year. If the repository inserted the row and only then noticed the closed year, without undoing the insert, it would still throw and the present assertion would be satisfied. The later check only asks that a new save returns an id above 0, and that holds with a stray row in the year as well. With the new lines, the cashbook read after the refusal has one row more than the one read before, and the comparison fails.

I put both remedies into one small helper, AssertRefused, because the three places need the same sequence: build the entry, read the books, attempt the write, read the books again. Moving each Entry call into a local variable would cure the first problem only, and repeating the before and after reads three times would bury the intent. The write comes in as a delegate, so the service and the repository are held to the same standard, which suits a test whose purpose is that neither path gets past a closed year.

For the comparison I use the source and source id of each cashbook row rather than just a count. A count would miss one row being replaced by another. I also compare the year's expenses, since a refused write that altered a total would matter just as much. For the zero amount that total cannot help, because adding 0 changes nothing, so the row list carries that case; the comment there says so. Comparing before with after also means I need not assume whether the expense cancelled just above still appears in the cashbook.

Around the closing itself, the present lines check that the year is closed after CloseYear but not that it was open beforehand. If it were reported as closed from the start, the refusals would say nothing about closing. One assertion ahead of the call settles that. I considered saving an ordinary entry before the closing as a stronger control, but CloseYear may have its own conditions about entries, which would have to be checked first, and the save after the reopening already shows that the date is acceptable in an open year.

The refused reopening has the same gap. With the reason "x", the present test wants an exception and then goes straight on to reopen with "Korrektur Beleg". If the first call changed the status and then threw, the second might well succeed anyway and hide it. Asking IsYearClosed directly after the refusal closes that gap, and asking it again after the accepted reason shows that the answer really flips, in addition to the status already asserted at the end.

At the end I keep the id of the accepted entry and require it to be the only row in that year's cashbook, with expenses of 50m. That ties the two halves together: two refused attempts and one accepted save leave exactly one entry, not two or three. It relies on the company setup adding nothing to the previous year's cashbook, which is probably so, as this test records no payment or other entry.

The cash position also deserves its amount. It is stored as "Kasse" with 250m so that the end of the test can check that it survives, yet only the label and the year's status are compared. If the position came back as "Kasse" with 0m, the present lines would accept it; the new ones expect 250m and fail. For a year-end figure the amount is the part that matters, so the label alone is a thin check.

Every existing expectation stays in place: the exception type, the two reasons, the positive id, the open status and the label. Nothing outside the tests has to change, provided the services behave as the tests already claim. If one of the stricter checks does fail, that would be a genuine finding about a refusal that leaves something behind, and the fix would belong in the service or repository rather than here.

@@ -2,7 +2,9 @@
  * Tests the bookkeeping flow end to end. Entries are built by Entry, stored through the Financial
  * service and read back through FinancialRepository as single entries, cashbook rows, year
  * summaries and open receivables. The second test closes a past year, checks that both the service
- * and the repository refuse new entries in it, and then reopens it with a reason.
+ * and the repository refuse new entries in it, and then reopens it with a reason. Every entry that
+ * must be refused goes through AssertRefused, which also checks that the books are left as they
+ * were.
  */
 using VelteLio.Domain;
 
@@ -26,6 +28,25 @@
         (entry.EntryDate, entry.Counterparty, entry.Description, entry.Amount) = (date, "Papeterie AG", "Büromaterial", amount);
         entry.VatBreakdown.Add(s.Financial.CalculateVatFromGross(amount, s.Financial.DefaultVatRateForNewEntries()));
         return entry;
+    }
+
+    /// <summary>
+    /// Asserts that <paramref name="write"/> refuses an expense with this amount and date, and that
+    /// the cashbook rows and the expenses of its year are the same afterwards. The entry is built
+    /// before the assertion starts, so an exception from building it fails the test instead of
+    /// passing for the refusal.
+    /// </summary>
+    private static void AssertRefused(TestServices s, decimal amount, DateOnly date, Action<FinancialEntry> write)
+    {
+        var entry = Entry(s, FinancialEntryType.Expense, amount, date);
+        var rowsBefore = s.FinancialRepository.GetCashbook(date.Year).Select(r => (r.Source, r.SourceId)).ToList();
+        var expensesBefore = s.FinancialRepository.GetYearSummary(date.Year).Expenses;
+
+        Assert.Throws<InvalidOperationException>(() => write(entry));
+
+        var rowsAfter = s.FinancialRepository.GetCashbook(date.Year).Select(r => (r.Source, r.SourceId)).ToList();
+        Assert.Equal(rowsBefore, rowsAfter);
+        Assert.Equal(expensesBefore, s.FinancialRepository.GetYearSummary(date.Year).Expenses);
     }
 
     [Fact]
@@ -62,8 +83,9 @@
         // A cancelled entry no longer counts, so the year's expenses drop back to 0.
         s.FinancialRepository.CancelEntry(expenseId, "Fehlbuchung");
         Assert.Equal(0m, s.FinancialRepository.GetYearSummary(Today.Year).Expenses);
-        // A zero amount is refused on save.
-        Assert.Throws<InvalidOperationException>(() => s.Financial.Save(Entry(s, FinancialEntryType.Expense, 0m, Today), []));
+        // A zero amount is refused on save. It would not move any total, so here it is the list of
+        // cashbook rows that shows nothing was stored.
+        AssertRefused(s, 0m, Today, entry => s.Financial.Save(entry, []));
     }
 
     [Fact]
@@ -81,20 +103,33 @@
         closing.Positions.Add(new FinancialYearPosition { PositionType = FinancialYearPositionType.Cash, Label = "Kasse", Amount = 250m });
         s.Financial.SaveYearPositions(closing);
 
+        // The year starts out open, so the refusals below follow from this closing.
+        Assert.False(s.Financial.IsYearClosed(year));
         s.Financial.CloseYear(year);
 
         Assert.True(s.Financial.IsYearClosed(year));
-        Assert.Throws<InvalidOperationException>(() => s.Financial.Save(Entry(s, FinancialEntryType.Expense, 50m, yearEnd), []));
+        AssertRefused(s, 50m, yearEnd, entry => s.Financial.Save(entry, []));
         // The repository refuses the write on its own as well, so bypassing the service does not
         // get past the closed year.
-        Assert.Throws<InvalidOperationException>(() => s.FinancialRepository.SaveEntry(Entry(s, FinancialEntryType.Expense, 50m, yearEnd)));
-        // The one-character reason is refused, while the longer reason below is accepted.
+        AssertRefused(s, 50m, yearEnd, entry => s.FinancialRepository.SaveEntry(entry));
+        // The one-character reason is refused and the year stays closed, while the longer reason
+        // below is accepted.
         Assert.Throws<InvalidOperationException>(() => s.Financial.ReopenYear(year, "x"));
+        Assert.True(s.Financial.IsYearClosed(year));
 
         s.Financial.ReopenYear(year, "Korrektur Beleg");
 
-        Assert.True(s.Financial.Save(Entry(s, FinancialEntryType.Expense, 50m, yearEnd), []) > 0);
+        Assert.False(s.Financial.IsYearClosed(year));
+        var acceptedId = s.Financial.Save(Entry(s, FinancialEntryType.Expense, 50m, yearEnd), []);
+        Assert.True(acceptedId > 0);
+        // The accepted entry is the only one in the year; neither refused attempt shows up.
+        var row = Assert.Single(s.FinancialRepository.GetCashbook(year));
+        Assert.True(row.Source == CashbookSource.FinancialEntry && row.SourceId == acceptedId);
+        Assert.Equal(50m, s.FinancialRepository.GetYearSummary(year).Expenses);
+        // The cash position is back with its label and its amount.
         var reopened = s.Financial.GetYearClosing(year);
-        Assert.Equal((FinancialYearStatus.Open, "Kasse"), (reopened.Status, Assert.Single(reopened.Positions).Label));
+        var position = Assert.Single(reopened.Positions);
+        Assert.Equal((FinancialYearStatus.Open, "Kasse"), (reopened.Status, position.Label));
+        Assert.Equal(250m, position.Amount);
     }
 }
